When the return registration is saved but storing its attachments then fails, the form behaves as if nothing was saved. Pressing OK again registers a second operation for the same item under new IDs, and leaving through Cancel or the title bar tells the caller that nothing happened. Once the registration is saved, another OK should continue with that same operation. The user should be told that the registration is stored and only the attachments failed, instead of seeing the bare exception text. Closing the form afterwards, either way, should report OK to the caller.

The OK handler works in two stages. The four tables go to the service in one call, and once that returns "OK" the attachments are saved under the operation's ID. Only after both does it call AcceptChanges on the tables. So there is a window in which the registration is already stored while the rows in memory still look as though they had never been sent. If ucMultiAttachments1.SaveData throws in that window, control jumps to the general catch, which shows ex.Message and leaves the form open.

The row state matters because it decides how the next click is treated. As the class comment says, never-saved rows are given real IDs before saving, and the comment above the AcceptChanges calls says that accepting them is what sends a further click down the existing-operation path. Skip the accept and the next click still sees a new operation. It fetches fresh IDs, links the step and return record to them, and sends another insert. Nothing in that sequence looks wrong from inside the form, and the result is two operations for one item.

Take a new registration where the counter hands out 501 for the operation and the attachment upload then throws. Under the present lines, operation 501 is stored, the user sees only the exception text, and a second click takes, say, 502 and stores that as well. Any attachments that got through the first time stay under 501, while the retry files its own under 502. Under the new lines the rows are accepted as soon as 501 is stored, so the second click updates 501 and the attachments are tried again under 501.

The main part of the cure is therefore order: accept the rows directly after the service reports success, before touching attachments. That matches what AcceptChanges means, since the in-memory rows and the server agree at that point whatever happens to the attachments later. The status written by the first save is the registration status, and the existing-operation check should allow that, so I expect the retry to go through without any special case.

I considered saving the attachments first, but they are keyed by the operation ID, and a failed main save would then leave files pointing at an operation that does not exist. I also considered remembering the assigned IDs in fields and reusing them while the rows are still marked as new. That would send a second insert with the same key, which the service would probably reject, and it would keep a second record of something RowState already tracks.

Order alone leaves the message misleading. A bare exception text after pressing OK reads as if the whole registration failed, which invites the user to cancel or start over. I give the attachment call its own catch, which says the registration is saved, that the attachments failed and why, and that submitting again will retry them. It is a warning rather than an error, and the handler returns with the form still open so the chosen files are not lost. The general catch keeps its behaviour for everything else, and its comment has to mention the exception to the rule.

The result the caller receives also has to change. Today the Cancel button sets DialogResult.Cancel unconditionally, and closing a modal form from the title bar yields Cancel too. After a stored registration that answer is false, and the lists that open this form probably refresh only on OK, so the new operation could stay out of sight. I keep a private flag, bSaved, set once the main save succeeds, and never cleared: if a retry later fails, the first registration is still on the server.

I put the correction in an OnFormClosing override rather than in the Cancel handler, because the override covers both ways out. Windows Forms allows DialogResult to be replaced while a modal form is closing, so Cancel becomes OK there when bSaved is true. It respects e.Cancel, so a close that some handler vetoes is left alone. With example values: cancelling after operation 501 was stored gives Cancel today and OK afterwards, while cancelling an untouched form gives Cancel both before and after.

The ordinary path is unaffected. When the attachments succeed, the same success message appears and the result is OK, which the override merely repeats. Callers create the form and set iOprID and iPropertyID as before, whether for a new registration or an existing operation. One thing still has to be checked: whether SaveData can signal failure by a return value as well as by an exception. The present call ignores any such value, and I leave that as it is.

A test should make the attachment save throw once for a new registration, press OK twice, and assert that exactly one operation exists for the item and that the attachments end up under its ID. A second should fail the attachments, close the form by Cancel and by the title bar, and expect OK each time. A third should cancel without saving and expect Cancel, so that the flag cannot leak into the plain case.

@@ -4,8 +4,9 @@
  * its registration step and its return record, building an in-memory row with ID 0 for any that is
  * missing, and passes them to the controls. btnOk_Click reads edits back from the editor control
  * and checks status. It then gives never-saved rows real IDs, links the step and return record to
- * them, and saves all four tables in one service call before the attachments. The caller sets
- * iOprID and iPropertyID before the form loads.
+ * them, and saves all four tables in one service call before the attachments. The rows count as
+ * saved from that call on, so a failed attachment save can be retried on the same operation. The
+ * caller sets iOprID and iPropertyID before the form loads.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         private VIData.返还证件DataTable dt返还证件;
         private VIData.涉案财物DataTable dt涉案财物;
         private VIData.涉案证件DataTable dt涉案证件;
+
+        /// <summary>
+        /// True once the service has stored the registration, even if the attachments failed
+        /// afterwards; OnFormClosing then reports OK to the caller.
+        /// </summary>
+        private bool bSaved = false;
 
         /// <summary>
         /// Set by the caller; when GetOprByID finds no row for it, ShowData builds a new operation
@@ -236,16 +243,29 @@
                                     "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Attachments are saved only after the main save, because they are keyed by the
-                // operation ID assigned above.
-                ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
-                // Accepting changes marks the rows Unchanged, so a further click takes the
-                // existing-operation path and is checked against the operation status instead of
-                // custody.
+                // The registration is stored from here on, so the rows are accepted before the
+                // attachments are touched. Accepting marks them Unchanged, so a further click
+                // takes the existing-operation path, is checked against the operation status
+                // instead of custody, and keeps the IDs assigned above.
+                bSaved = true;
                 dt涉案财物.AcceptChanges();
                 dt涉案财物操作.AcceptChanges();
                 dt涉案财物操作步骤.AcceptChanges();
                 dt返还证件.AcceptChanges();
+                // Attachments are saved only after the main save, because they are keyed by the
+                // operation ID assigned above. A failure here leaves the form open, and another
+                // click saves them again under the same operation.
+                try
+                {
+                    ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("返还证件登记已保存，但附件保存失败！错误信息为：【" + ex.Message
+                                    + "】，可再次提交以重新保存附件。",
+                                    "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("登记成功！",
                                 "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the form when it was shown modally and tells the
@@ -254,16 +274,30 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the service calls or controls are only shown; the form stays
-                // open with its in-memory edits.
+                // Exceptions from the service calls or controls, apart from the attachment save
+                // handled above, are only shown; the form stays open with its in-memory edits.
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved; in-memory rows are dropped with the form.
+            // Nothing more is saved; in-memory rows are dropped with the form. OnFormClosing
+            // changes the result to OK if an earlier click already stored the registration.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Covers both the cancel button and the title bar: once the registration is stored, the
+        /// caller is told so however the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (bSaved && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
